Views created from the map always take their name from the layout, so a caller that knows what the view is about cannot say so. Let callers optionally supply a name when creating a view. Use the supplied name without leading or trailing whitespace. If none is given, or it is blank, the view keeps the layout's display name as today. Existing callers must keep working unchanged, and the group names stay as they are.

CreateView builds a DynamicViewLayout from the number of cameras and then constructs the View with viewLayout.DisplayName as its first argument. That argument is the only place where the view gets its name, and the method takes nothing but the camera IDs and the controller manager. A caller therefore has no say in the name. The layout is built from cameraIDs.Count alone, so its display name can hardly say anything about which cameras are inside. Two views with the same number of cameras from different parts of a map probably end up with the same name.

The callers are the map's navigation code and its context menus, and both pass exactly two arguments. They probably know which map or element the cameras came from, which is what a useful name would be built on. I make the name an optional third parameter that defaults to null, so both calls compile as they stand and take the fallback. A separate overload would do the same job, but it would add a second entry point with its own documentation for one string. Making the name required would force a decision on callers that are content with the layout's name.

One alternative is to assign the name on the returned View afterwards. I don't like that, because by the time CreateView returns, the view has probably already been handed to the configuration under its old name, and I would have to check whether anything picks up a later change. Passing the right name to the constructor avoids the question. I also leave the group names alone: the request is about the view, and those names describe the container rather than its contents.

The edge cases are all in the string. Null means that the caller has no opinion. An empty or whitespace-only string most likely comes from an element that was never given a title, and using it literally would leave the view with a name nobody can read, so it is treated like null. Anything else is trimmed and used as given. I put this choice in a small private method, GetViewName, so that CreateView still reads as a plain sequence of construction steps and the fallback rule has one documented home.

Take a call with two camera IDs. Today the constructor receives viewLayout.DisplayName whatever the caller would have preferred. With the new parameter, passing " North entrance " gives a view named "North entrance", while passing "   " or leaving the argument out gives viewLayout.DisplayName, the same value as now. The layout is still created from the camera count in every case, so the name has no influence on how many slots the view has.

A test should pin down three things: a call with two arguments yields the layout's display name, a blank name yields that same value, and a padded name comes back trimmed. It is also worth asserting that a named view holds the same cameras in the same order as an unnamed one. Giving the existing callers meaningful names is a separate step, since what they can offer as a title still has to be checked there.

@@ -19,13 +19,20 @@
         /// </summary>
         /// <param name="cameraIDs">IDs of cameras to be included in the view.</param>
         /// <param name="controllerManager">Controller manager used for accessing controllers.</param>
+        /// <param name="viewName">
+        /// Optional name of the view. Leading and trailing whitespace is ignored.
+        /// When it is omitted or blank, the display name of the layout is used.
+        /// </param>
         /// <returns>the newly created view.</returns>
-        internal static View CreateView(List<Guid> cameraIDs, IControllerManager controllerManager)
+        internal static View CreateView(
+            List<Guid> cameraIDs,
+            IControllerManager controllerManager,
+            string viewName = null)
         {
             // The layout gets one slot per camera, and the loop fills the slots in the order of
             // the list.
             ViewLayoutBase viewLayout = new DynamicViewLayout(cameraIDs.Count);
-            View dynamicView = new View(viewLayout.DisplayName, viewLayout);
+            View dynamicView = new View(GetViewName(viewName, viewLayout), viewLayout);
             var cameraViewItem = new CameraContentType();
             for (var i = 0; i < cameraIDs.Count; ++i)
             {
@@ -46,5 +53,21 @@
             controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Add(viewGroup);
             return dynamicView;
         }
+
+        /// <summary>
+        /// Decides which name a new view gets.
+        /// </summary>
+        /// <param name="requestedName">Name asked for by the caller; may be null or blank.</param>
+        /// <param name="viewLayout">Layout of the view, which supplies the fallback name.</param>
+        /// <returns>the trimmed requested name, or the display name of the layout if there is none.</returns>
+        private static string GetViewName(string requestedName, ViewLayoutBase viewLayout)
+        {
+            // A blank name would leave the view without a readable title.
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return viewLayout.DisplayName;
+            }
+            return requestedName.Trim();
+        }
     }
 }
